The main menu tests pin each action only once. Add points is checked for a single press from one preset balance. The balance label is only checked in Spanish before anything is added. Quitting with Escape is only checked after a visit to the game. Nickname handling is only checked for one name plus an empty field.

Repeated presses, a balance changed on the server between presses, a language switch after points are added, a quit straight from launch, and replacing a saved nickname are all untested. The menu tests should cover these cases as well.

Every test in this class starts from the same place. The constructor calls Launcher.Launch, so the menu is shown, the guest is signed in and the lobby is joined. The four existing facts each exercise one menu job once. That is enough to show each job works at all, but not enough to show it keeps working.

AddPointsShowsTheBalanceReadBackFromTheServer sets the stored Points to 50 and clicks AddPointsButton once. It then expects 150 on the server and "Points: 150" on the label. This already tells me the button reads the server balance before adding 100. Just after launch the label said "Points: 0", yet the press produced 150, not 100. One press cannot tell a button that re-reads every time from one that reads once and then keeps a local total. The second kind would pass this test and then write stale balances later.

I want a case that presses twice and then changes the server behind the menu's back. Starting from 50, two presses should leave 250 on the server and "Points: 250" on the label. If I then set the stored value to 1000 and press again, a button that re-reads gives 1100. A button working from a cached total would give 350 and overwrite the server's 1000. The difference is large and unambiguous, and it follows the rule the existing test's comment already states: the label shows the stored value read back.

Both this new case and the language case need the stored balance. That means repeating DevServer.GetInt("PlayerObjects", ...) with the profile id each time. Like SentNicknames, a small private static helper reads it in one place. I call it PointsOnServer. It uses only Container.Get<IPlayerProfile>().Id and DevServer.GetInt, which the file already calls that way. I leave the existing first fact on its local account variable, since it reads clearly as it is.

The language fact checks "Puntos: 0" right after SpanishButton. It never checks the label after the balance changes. A menu that only relabels on a language click, and formats the balance in English whenever points are added, would pass today. The new case sets the balance to 0, switches to Spanish and presses AddPointsButton once. It expects 100 stored and "Puntos: 100". Switching back to English should then show "Points: 100" with the stored value still 100. This pins that changing language relabels the balance without changing it. I set the balance explicitly rather than relying on the guest starting at 0, so the expected numbers do not depend on fixture state.

The same language fact checks only the Practice button after returning from the game with Escape and after switching back to English. Near the top it checks the Shop button as "Tienda", but drops it later. I add "Tienda" to the check after Escape returns to the menu, and "Shop" after EnglishButton. A menu that relabels only the first button on re-entry would then fail.

EscapeLeavesTheGameAndQuitsFromTheMenuDisconnecting reaches the quit only after a trip to level 2 and back. A menu whose Escape handler is only hooked up once it is re-entered from the game would pass this test. A player who presses Escape on the first menu they see would then be stuck. The new case presses Escape right after launch. First it asserts that nothing has requested a quit and that the lobby room exists. Then, after one Engine.Frame, it expects QuitRequested to be true and FindRoom("Lobby") to be null. This mirrors the existing quit assertions exactly, so it needs nothing new from the engine.

For nicknames, the existing fact saves "Ann" and then confirms an empty field keeps "Ann". It never reopens the dialog after the empty submission. If the empty OK somehow blanked what the placeholder offers, nothing would notice. I extend that fact to open NicknameButton once more and check that the placeholder still reads "Ann". The fact is about keeping the name, so this sharpens it rather than starting another test.

The larger nickname gap is replacement. No test types a second, different name. The new case saves "Ann", reopens the dialog and checks that the placeholder shows "Ann". Then it types "Bob" and presses OK. After that I expect the dialog to close, PlayerPrefs under LoginController.NICK_KEY to hold "Bob", and SentNicknames to be exactly "Ann", "Bob" in that order. Reopening should show "Bob" as the placeholder.

I use exact equality on SentNicknames here and not Distinct. The existing fact shows that one OK with a new name sends exactly one RefreshUserData: after the first OK the list is exactly { "Ann" }. Only the empty-field path is allowed to resend. So a duplicate send or a missing "Bob" is a real fault worth catching.

I avoid cases whose outcome the existing lines do not imply. Escape while the login dialog is open, names with surrounding spaces, and negative balances all fall in that group, because the expected behaviour would be my guess. Every new check reuses paths, labels and strings that already appear in the file, plus the "Shop" counterpart to "Tienda" and the Points format in both languages. No existing assertion is removed or loosened.

The header comment lists what the class covers. It is extended to mention repeated presses against a changed server balance, the balance label following the language, quitting straight from launch, a new nickname replacing the saved one, and the PointsOnServer helper beside SentNicknames.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu's own actions after the constructor has launched to the menu. Adding points
- * writes to the server, and the label shows the value read back. The language buttons relabel the
- * menu and the game scene and stay in force after Escape returns to the menu. Escape in the menu
- * requests a quit and leaves the lobby. The nickname dialog saves and sends a name, and
- * SentNicknames collects the names sent to the lobby.
+ * writes to the server, and the label shows the value read back; repeated presses add to whatever
+ * the server holds at the time. The language buttons relabel the menu, the balance and the game
+ * scene and stay in force after Escape returns to the menu. Escape in the menu requests a quit and
+ * leaves the lobby, whether or not a game was visited first. The nickname dialog saves and sends a
+ * name, and a new name replaces the saved one. SentNicknames collects the names sent to the lobby,
+ * and PointsOnServer reads the stored balance.
  */
 using System.Linq;
 using CasinoCardGame.Logic;
@@ -35,6 +37,12 @@
             return DevServer.Sent.Where(s => s.RoomId == "Lobby" && s.Message.Type == "RefreshUserData").Select(s => s.Message.GetString(0)).ToArray();
         }
 
+        private static int PointsOnServer()
+        {
+            // The Points value stored on the server for the signed-in account.
+            return DevServer.GetInt("PlayerObjects", Container.Get<IPlayerProfile>().Id, "Points");
+        }
+
         [Fact]
         public void AddPointsShowsTheBalanceReadBackFromTheServer()
         {
@@ -50,6 +58,42 @@
         }
 
         [Fact]
+        public void AddPointsAddsToWhateverTheServerHoldsEachTime()
+        {
+            var account = Container.Get<IPlayerProfile>().Id;
+            DevServer.SetInt("PlayerObjects", account, "Points", 50);
+
+            Click("Canvas/MainMenu/AddPointsButton");
+            Click("Canvas/MainMenu/AddPointsButton");
+            // Each press adds 100 to the stored balance: 50, then 150, then 250.
+            Assert.Equal(250, PointsOnServer());
+            Assert.Equal("Points: 250", Screen.TextOf("Canvas/Points"));
+
+            // A change made on the server between presses is not overwritten by a stale local
+            // balance: the next press starts from 1000 and gives 1100.
+            DevServer.SetInt("PlayerObjects", account, "Points", 1000);
+            Click("Canvas/MainMenu/AddPointsButton");
+            Assert.Equal(1100, PointsOnServer());
+            Assert.Equal("Points: 1100", Screen.TextOf("Canvas/Points"));
+        }
+
+        [Fact]
+        public void TheBalanceLabelFollowsTheLanguageAfterAddingPoints()
+        {
+            DevServer.SetInt("PlayerObjects", Container.Get<IPlayerProfile>().Id, "Points", 0);
+
+            Click("Canvas/MainMenu/SpanishButton");
+            Click("Canvas/MainMenu/AddPointsButton");
+            Assert.Equal(100, PointsOnServer());
+            Assert.Equal("Puntos: 100", Screen.TextOf("Canvas/Points"));
+
+            // Switching back relabels the same stored balance without changing it.
+            Click("Canvas/MainMenu/EnglishButton");
+            Assert.Equal(100, PointsOnServer());
+            Assert.Equal("Points: 100", Screen.TextOf("Canvas/Points"));
+        }
+
+        [Fact]
         public void LanguageRelabelsTheMenuAndHoldsInTheGame()
         {
             Click("Canvas/MainMenu/SpanishButton");
@@ -66,9 +110,11 @@
             // Escape returns to the menu, and the language picked earlier still holds.
             Assert.True(Engine.RunUntil(Launcher.MenuShown));
             Assert.Equal("Práctica", Screen.TextOf("Canvas/MainMenu/PracticeButton/Text"));
+            Assert.Equal("Tienda", Screen.TextOf("Canvas/MainMenu/ShopButton/Text"));
 
             Click("Canvas/MainMenu/EnglishButton");
             Assert.Equal("Practice", Screen.TextOf("Canvas/MainMenu/PracticeButton/Text"));
+            Assert.Equal("Shop", Screen.TextOf("Canvas/MainMenu/ShopButton/Text"));
             Assert.Equal("Points: 0", Screen.TextOf("Canvas/Points"));
         }
 
@@ -93,6 +139,20 @@
         }
 
         [Fact]
+        public void EscapeRightAfterLaunchQuitsWithoutVisitingAGame()
+        {
+            // The menu is shown and the lobby joined before any key is pressed.
+            Assert.False(Engine.QuitRequested);
+            Assert.NotNull(DevServer.FindRoom("Lobby"));
+
+            Engine.PressKey(KeyCode.Escape);
+            // The first menu shown quits on Escape just like one returned to from the game.
+            Engine.Frame();
+            Assert.True(Engine.QuitRequested);
+            Assert.Null(DevServer.FindRoom("Lobby"));
+        }
+
+        [Fact]
         public void NicknameIsSavedAndSentAndAnEmptyFieldKeepsIt()
         {
             Click("Canvas/MainMenu/NicknameButton");
@@ -115,6 +175,30 @@
             Assert.False(Screen.Shown("Canvas/Login"));
             Assert.Equal("Ann", PlayerPrefs.GetString(LoginController.NICK_KEY));
             Assert.Equal(new[] { "Ann" }, SentNicknames().Distinct());
+
+            // Reopening after the empty field still offers the saved name.
+            Click("Canvas/MainMenu/NicknameButton");
+            Assert.Equal("Ann", Screen.TextOf("Canvas/Login/NameInput/Placeholder"));
+        }
+
+        [Fact]
+        public void ANewNicknameReplacesTheSavedOne()
+        {
+            Click("Canvas/MainMenu/NicknameButton");
+            Assert.Null(Screen.Type("Canvas/Login/NameInput", "Ann"));
+            Click("Canvas/Login/OKButton");
+
+            Click("Canvas/MainMenu/NicknameButton");
+            Assert.Equal("Ann", Screen.TextOf("Canvas/Login/NameInput/Placeholder"));
+            Assert.Null(Screen.Type("Canvas/Login/NameInput", "Bob"));
+            Click("Canvas/Login/OKButton");
+            Assert.False(Screen.Shown("Canvas/Login"));
+            // The newer name is the one kept, and each name was sent once, in the order typed.
+            Assert.Equal("Bob", PlayerPrefs.GetString(LoginController.NICK_KEY));
+            Assert.Equal(new[] { "Ann", "Bob" }, SentNicknames());
+
+            Click("Canvas/MainMenu/NicknameButton");
+            Assert.Equal("Bob", Screen.TextOf("Canvas/Login/NameInput/Placeholder"));
         }
     }
 }
